The XboxWired, UltimateWired and Jieji config writes each carry their own copy of the same "write finished, now send the save command" callback. The XboxWired and UltimateWired writes also each have their own do-nothing failure and timeout callbacks. The three copies have to be kept in step by hand, and their comments already point at one another to explain that they behave the same. I want a single definition of the write-then-save step that all three writes use. Nothing callers can observe should change, including the Jieji write's special timeout handling of is_sync.

Today each public write method attaches its own trio of callbacks. WriteConfig_onfinished, WriteUltimateWiredChannel_onfinished and WriteJiejiChannel_onfinished all have the same body. Each logs "发送存储指令", calls write_SaveCustomConfig and returns true. The unfinished callbacks for the XboxWired, UltimateWired and Jieji writes are all empty bodies that return true. The XboxWired and UltimateWired overtime callbacks are empty as well. Only WriteJiejiChannel_overtime does real work: it sets Tools.Const.is_sync back to 1.

The duplication is real, and the comments show it. The XboxWired callback says the other two "chain the same way". The UltimateWired one says it does "the same as the XboxWired write". The Jieji one repeats the chaining while describing the is_sync window. If someone changes how a finished write leads into the save, for example the log text or an extra step, they have to find and change three methods. Missing one would quietly make one device family behave differently.

My plan is to keep WriteConfig_onfinished, WriteConfig_unfinished and WriteConfig_overtime as the shared write callbacks, since their names are already device-neutral. write_CustomConfig_UltimateWired will attach all three of them. write_CustomConfig_Jieji will attach WriteConfig_onfinished and WriteConfig_unfinished, and keep its own WriteJiejiChannel_overtime because that one carries real behaviour. The UltimateWired trio, WriteJiejiChannel_onfinished and WriteJiejiChannel_unfinished then go away. They are private statics, and the only thing that refers to them is the attachment lines that move to the shared names. The public entry points that other parts of the program call keep their names and signatures.

The code suggests one alternative: pull the whole repeated send sequence into a helper that takes the three callbacks, meaning the three `+=` lines plus the cmd_packet assignment and baseSendSHChannel. I am not doing that here. The delegate type behind onfinished is defined elsewhere, so a helper parameter would have to name a type I would be guessing at. It would also touch every send method in the class rather than the one piece of logic that is actually copied. Reusing existing method groups with `+=` relies only on what the file already does.

Edge cases come down to the is_sync bookkeeping for Jieji, which must not shift. write_CustomConfig_Jieji still sets is_sync to 0 before building the channel. A finished Jieji write still runs write_SaveCustomConfig, and the save's own finished or overtime callback restores the flag. An unfinished Jieji write still does nothing, so is_sync stays 0. A Jieji timeout still sets it to 1 through WriteJiejiChannel_overtime without sending the save. Because the save is private and guarded by SAVE_GAMEPAD_CONFIG, a rejected code still leaves is_sync untouched on that path. None of those lines change.

Two walk-throughs. First, an UltimateWired write reports finished. Today WriteUltimateWiredChannel_onfinished logs "发送存储指令" and calls write_SaveCustomConfig. Afterwards WriteConfig_onfinished logs the same text and makes the same call, so the save goes out with outTimer 2 as before. Second, a Jieji write reports unfinished. Today WriteJiejiChannel_unfinished returns true and is_sync remains 0. Afterwards WriteConfig_unfinished returns true and is_sync still remains 0. In both cases the attachment order of onfinished, unfinished and overtime is unchanged.

Several comments describe the old arrangement and have to be fixed. The XboxWired onfinished comment should say that one callback serves all three writes. The summary on WriteConfig_unfinished currently says that when "the write" does not finish or times out, nothing happens. That stays true for XboxWired and UltimateWired, but Jieji now shares only the unfinished half, so the summary needs to say so. The notes about an unfinished Jieji write leaving is_sync at 0, and about is_sync staying 0 until the save callbacks run, move into write_CustomConfig_Jieji next to the attachment lines.

A test should pin down the following. A finished write on each of the three paths triggers exactly one save request. An unfinished Jieji write leaves is_sync at 0. A Jieji timeout sets it to 1 and sends no save. XboxWired and UltimateWired timeouts leave is_sync untouched.

@@ -72,15 +72,17 @@
         /// </summary>
         static bool WriteConfig_onfinished(SHChannel channel)
         {
-            // A completed XboxWired write is followed by the save command, so the written config
-            // gets stored; the UltimateWired and Jieji write callbacks chain the same way.
+            // A completed write is followed by the save command, so the written config gets
+            // stored. The XboxWired, UltimateWired and Jieji writes all attach this one callback,
+            // so the chaining into the save lives in a single place.
             System.Diagnostics.Debug.WriteLine("发送存储指令");
             write_SaveCustomConfig();
             return true;
         }
         /// <summary>
-        /// If the write does not finish or times out, nothing happens: no save is sent and no
-        /// notice is posted.
+        /// If an XboxWired or UltimateWired write does not finish or times out, nothing happens:
+        /// no save is sent and no notice is posted. The Jieji write shares the unfinished
+        /// callback but keeps its own overtime callback.
         /// </summary>
         static bool WriteConfig_unfinished(SHChannel channel)
         {
@@ -428,31 +430,16 @@
         /// <summary>
         /// 写入XBOX_UltimateWired配置
         /// </summary>
-        static bool WriteUltimateWiredChannel_onfinished(SHChannel channel)
-        {
-            // A finished UltimateWired write chains the save command, the same as the XboxWired
-            // write.
-            System.Diagnostics.Debug.WriteLine("发送存储指令");
-            write_SaveCustomConfig();
-            return true;
-        }
-        static bool WriteUltimateWiredChannel_unfinished(SHChannel channel)
-        {
-            return true;
-        }
-        static bool WriteUltimateWiredChannel_overtime(SHChannel channel)
-        {
-            return true;
-        }
         public static void write_CustomConfig_UltimateWired()
         {
-            // There is no isSendCustom guard here; overtimeTotal is set to 0 explicitly.
+            // There is no isSendCustom guard here; overtimeTotal is set to 0 explicitly. The
+            // shared write callbacks are attached, so a finished write chains the save command.
             SHChannel channel = SHChannelEngineer.getUltimateWiredwriteChannel();
             channel.outTimer = 2;
             channel.overtimeTotal = 0;
-            channel.onfinished += WriteUltimateWiredChannel_onfinished;
-            channel.unfinished += WriteUltimateWiredChannel_unfinished;
-            channel.overtime += WriteUltimateWiredChannel_overtime;
+            channel.onfinished += WriteConfig_onfinished;
+            channel.unfinished += WriteConfig_unfinished;
+            channel.overtime += WriteConfig_overtime;
             HID.SHHIDChannel.cmd_packet = channel.cmd_packet;
             HID.SHHIDChannel.baseSendSHChannel(channel);
         }
@@ -544,21 +531,6 @@
         /// <summary>
         /// 写入街机配置
         /// </summary>
-        static bool WriteJiejiChannel_onfinished(SHChannel channel)
-        {
-            // This chains the save. is_sync stays 0 from the write until the save's finished or
-            // overtime callback sets it to 1.
-            System.Diagnostics.Debug.WriteLine("发送存储指令");
-            write_SaveCustomConfig();
-            return true;
-        }
-        /// <summary>
-        /// An unfinished Jieji write leaves is_sync at 0 and sends no save.
-        /// </summary>
-        static bool WriteJiejiChannel_unfinished(SHChannel channel)
-        {
-            return true;
-        }
         static bool WriteJiejiChannel_overtime(SHChannel channel)
         {
             // A write timeout sets is_sync to 1 without sending the save.
@@ -573,8 +545,11 @@
             SHChannel channel = SHChannelEngineer.getJiejiwriteChannel();
             channel.outTimer = 300;
             channel.overtimeTotal = 0;
-            channel.onfinished += WriteJiejiChannel_onfinished;
-            channel.unfinished += WriteJiejiChannel_unfinished;
+            // The shared finished callback chains the save, and is_sync stays 0 until the save's
+            // finished or overtime callback sets it to 1. The shared unfinished callback leaves
+            // is_sync at 0 and sends no save.
+            channel.onfinished += WriteConfig_onfinished;
+            channel.unfinished += WriteConfig_unfinished;
             channel.overtime += WriteJiejiChannel_overtime;
             HID.SHHIDChannel.cmd_packet = channel.cmd_packet;
             HID.SHHIDChannel.baseSendSHChannel(channel);
